When a test taps a button, a toolbar item or a flyout entry by its text and the current page has no such element, or has two with the same text, the phone helpers fail with the bare LINQ error "Sequence contains no matching element", which names neither the element sought nor the page. From that alone you cannot tell whether navigation went wrong, a resource string changed, or the page simply has not loaded. The failure should say what was looked for, how many matched, which page it was on, and what names were there.

The helpers that act on the stand-in phone all find their target by text with `Single`. `Button` takes `All<Button>(Current)` and keeps the one whose `Text` equals the argument. `Toolbar` does the same over `Current.ToolbarItems`, and `Flyout` over `Shell.Items` by `Title`. When nothing matches, or more than one thing does, `Single` throws an `InvalidOperationException`. That exception is raised inside the `Run` delegate on the main looper and probably surfaces at the test's `await`. Its message is only "Sequence contains no matching element" or "more than one matching element". It leaves out the text that was wanted, the page that was searched and the elements that were there.

This matters in these tests because the texts mostly come from resources or literals, such as `AppResources.Ajustes`, `AppResources.Historia`, "EMPEZAR NUEVO REZO", "siguiente" and "Novenas". A failure can come from three quite different causes. The shell may still be on the previous page, a translated string may have changed, or a page may now show two buttons with the same caption. At the moment all three look identical in the test output.

I want one shared lookup that all three helpers use. It takes the items, a function that reads each item's name, the wanted name, and a short description of what is being searched. It keeps the single match and returns it. Otherwise it fails through xUnit with a message that gives the match count, the wanted name, the description, and the quoted names of every item present. I use `Assert.True(condition, message)` because the file already uses it in `Until`. That keeps the failure an ordinary assertion failure rather than a LINQ exception.

The alternative the code suggests is to wrap each `Single` in its own try/catch and rethrow with more context. That would repeat the same message-building three times and still route failures through exception handling. A single generic helper keeps `Button` and `Flyout` to one readable statement each. I place it beside `Current` so all three can reach it. It stays private, and callers see no new name. `Button` keeps its name, signature and return type, and `Tap` goes on calling it unchanged.

For the description I include `Current.GetType().Name` for buttons and toolbar items, since the page type is exactly the missing fact when navigation has not finished. Flyout items belong to the shell rather than a page, so they are described simply as "flyout items". `Current` is already dereferenced in these paths, so naming its type adds no new way to fail. The message is built even when the lookup succeeds. That is a handful of string joins on a small list, which is negligible next to the `Settle` waits.

Take `Tap("EMPEZAR NUEVO REZO")` on a page whose buttons read "Ajustes" and "Historia". Today it fails with "Sequence contains no matching element". With the change it fails with `0 buttons on <page type name> named "EMPEZAR NUEVO REZO"; there are: "Ajustes", "Historia"`. Now take `Toolbar("play")` on a page that has two toolbar items both named "play". Today the message says only that the sequence contains more than one matching element. With the change it begins "2 toolbar items on", followed by the page type and the list of names. When exactly one element matches, the same element is returned as before, so `Command.Execute`, `Clicked()`, `Activate()` and the `CurrentItem` assignment behave as they do now.

The only difference a caller notices is the type and text of the failure. It becomes an xUnit assertion failure instead of an `InvalidOperationException`. No test can rely on the old type, because a missing element always fails the test. Items whose name is null appear as `""` in the list. That is harmless, and it even shows that an unnamed button is present.

To check the change, a test could tap a text that does not exist on the start page. It should assert that the failure message contains the wanted text and at least one real button caption, such as `AppResources.Ajustes`. Another test could confirm that an existing button is still tapped and that navigation follows as it does now.

@@ -62,6 +62,20 @@
     public static Page Current => Shell.CurrentPage;
 
     /// <summary>
+    /// The one item whose name is <paramref name="wanted"/>; when there is none, or more than one,
+    /// the test fails naming what was sought, where, and the names there are, instead of with a bare
+    /// "Sequence contains no matching element".
+    /// </summary>
+    static T Named<T>(IEnumerable<T> items, Func<T, string?> name, string wanted, string what)
+    {
+        var all = items.ToList();
+        var matches = all.Where(i => name(i) == wanted).ToList();
+        Assert.True(matches.Count == 1,
+            $"{matches.Count} {what} named \"{wanted}\"; there are: {string.Join(", ", all.Select(i => "\"" + name(i) + "\""))}");
+        return matches[0];
+    }
+
+    /// <summary>
     /// Waits until the condition, read on the main thread, holds.
     /// </summary>
     public static async Task Until(Func<bool> condition, int seconds = 10)
@@ -76,7 +90,8 @@
 
     public static IEnumerable<T> All<T>(Element element) => element.GetVisualTreeDescendants().OfType<T>();
 
-    public static Button Button(string text) => All<Button>(Current).Single(b => b.Text == text);
+    public static Button Button(string text) =>
+        Named(All<Button>(Current), b => b.Text, text, $"buttons on {Current.GetType().Name}");
 
     public static async Task Tap(string text)
     {
@@ -91,13 +106,17 @@
 
     public static async Task Toolbar(string text)
     {
-        await Run(() => ((IMenuItemController)Current.ToolbarItems.Single(t => t.Text == text)).Activate());
+        await Run(() =>
+        {
+            var item = Named(Current.ToolbarItems, t => t.Text, text, $"toolbar items on {Current.GetType().Name}");
+            ((IMenuItemController)item).Activate();
+        });
         await Settle();
     }
 
     public static async Task Flyout(string title)
     {
-        await Run(() => Shell.CurrentItem = Shell.Items.Single(i => i.Title == title));
+        await Run(() => Shell.CurrentItem = Named(Shell.Items, i => i.Title, title, "flyout items"));
         await Settle();
     }
 }
